A looping particle whose keyframes after the first all start at time zero can never get past its last keyframe, so a single update can spin forever on bad keyframe data. Such a particle should end, as other particles that cannot loop do, while valid looping layers keep working.

At the last keyframe, NextKeyFrame returns false if Loopback is off, if there are fewer than two keyframes, or if LifeTime is zero or negative. Otherwise the particle restarts at keyframe 0 with its clock reset. Those checks miss one kind of bad data. ProcessLifeTime reports a keyframe as still ahead only while ElapsedTime is strictly less than StartTimePercent times LifeTime. If every keyframe after the first has that product at zero or below, a clock of zero has already passed all of them, and restarting achieves nothing. The callers probably keep requesting the next keyframe until one is ahead or NextKeyFrame returns false, so neither condition ever ends their loop.

Take Loopback on, LifeTime 2 and two keyframes that both have StartTimePercent 0. Under the present condition none of the three tests holds, so the particle restarts; ProcessLifeTime then compares 0 with 0 * 2, returns false, and the particle is back at its last keyframe. With the new check no later keyframe has a positive start time, so NextKeyFrame returns false and the particle ends. If the second keyframe starts at 1 instead, its start time is 2 seconds, the check passes and the particle loops as it does today.

I prefer returning false to throwing, because this branch already ends particles that cannot loop that way, and one malformed layer should not abort a frame. Testing only the last keyframe would be simpler, but it would also stop start times such as 0, 0.5, 0, where the middle keyframe still lets time pass. The scan therefore accepts any later keyframe, and it uses the same product that ProcessLifeTime compares against. A single-keyframe array has nothing to scan, so the separate length test becomes redundant. A NaN LifeTime also fails the scan, whereas it slips past the present LifeTime test. I keep the LifeTime test because a negative lifetime times a negative percentage would give a positive product.

The comment on the loop rule has to mention the new case. Tests should pin down that two keyframes at zero with Loopback make NextKeyFrame return false, that start times 0 and 1 still loop, that 0, 0.5, 0 still loops, and that a single keyframe still ends the particle. A test that drives a whole update with the malformed data should have a timeout, since its failure mode is a hang.

@@ -526,6 +526,20 @@
         }
 
         /// <summary>
+        /// Reports whether any keyframe after the first starts later than time zero, so that a
+        /// particle restarted with a zero clock still has a keyframe ahead of it.
+        /// </summary>
+        private static bool HasKeyFrameAfterStart(KeyFrame2[] keyFrames, float lifeTime)
+        {
+            for (int i = 1; i < keyFrames.Length; i++)
+            {
+                if (keyFrames[i].StartTimePercent * lifeTime > 0f) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Scales gravity and wind component-wise by scale into the per-frame context, leaving the
         /// physics parameters unchanged.
         /// </summary>
@@ -719,9 +733,9 @@
             // with Loopback.
             if (particle->KeyFrameIndex >= keyframes.Length - 1)
             {
-                // Looping needs at least two keyframes, since after the reset index 1 is read as
-                // the target.
-                if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0f)
+                // Looping needs a later keyframe that starts after time zero; without one the
+                // restarted particle has already passed every keyframe and would loop forever.
+                if (!emitter.Loopback || particle->LifeTime <= 0f || !HasKeyFrameAfterStart(keyframes, particle->LifeTime))
                 {
                     return false;
                 }
